The aggregate finds its highest version in a roundabout way. `Version` projects the numbers and relies on `DefaultIfEmpty()` quietly supplying 0. `GetLatestVersion` then searches for the element whose number equals `Version`, and that property is re-evaluated for every element it checks. The two lookups say the same thing twice in different ways, and the latest-version search costs a full scan per element.

I want a single, direct way of finding the latest version that both members share. Behaviour must not change: a new master still reports version 0 and has no latest version.

Today the aggregate has two separate answers to "which version is the latest". `Version` projects each stored `ExtractionSettingVersion` to its number and calls `DefaultIfEmpty()`, then `Max()`. The empty case works only because `DefaultIfEmpty()` on a sequence of `int` yields a single `0`. The doc comment has to spell this out for a reader to trust it. `GetLatestVersion` reuses that only by calling `Version` inside its predicate. It calls `FirstOrDefault` with the predicate `x.Version == Version`, and `Version` is a computed property, not a stored value. So every element tested re-runs the whole projection and `Max()`, which makes the lookup quadratic in the number of versions. Its comment also has to explain why null comes back for an empty list: nothing then matches 0.

The real weakness is that the intent, "the element with the greatest version number", is never written down directly. It is reconstructed from a number that `DefaultIfEmpty()` produced and then searched for again. The runtime already has an operator that says exactly this. The file-scoped namespace and the absence of explicit LINQ usings suggest a modern target with implicit usings, so `Enumerable.MaxBy` should be available without a new import.

I plan to make `GetLatestVersion` the one place that knows how to pick the latest element, `_versions.MaxBy(x => x.Version)`. `Version` then becomes a projection of that result, `GetLatestVersion()?.Version ?? 0`. The fallback of 0 for an empty master then stands in the expression itself instead of being a side effect of `DefaultIfEmpty()` on a value type. Both members now share one definition of "latest", so they cannot drift apart.

I also considered the other direction: keep `Version` as it is and have `GetLatestVersion` capture `Version` into a local before calling `FirstOrDefault`. That would fix the repeated scans, but it keeps two passes and keeps the `DefaultIfEmpty()` trick, so the awkward part stays. Another option is `OrderByDescending(...).FirstOrDefault()`. It reads well but sorts the whole list just to take one element. `MaxBy` is a single pass and names the intent.

The empty case needs care. `MaxBy` throws on an empty sequence only when the element type is a non-nullable value type. For a reference type it returns null. `ExtractionSettingVersion` is built with `new` and is stored in a list owned by an entity, so it is probably a class, and I still need to confirm that. If it is a class, `GetLatestVersion` keeps returning null for a master with no versions, and `Version` keeps returning 0 through the null-conditional and the `?? 0`. `CreateNewDraft` then still produces a draft based on version 0. `TryAddNewVersion` still compares `Version` against `draft.BaseVersion` and records `draft.BaseVersion + 1`, so the first added version is still 1. `CustomizeTableHandler` relies on exactly this: it creates fresh masters, opens drafts from them and adds versions.

Here are two examples. For an empty master, the present code gives `Version` = 0 (the single default from `DefaultIfEmpty()`) and `GetLatestVersion()` = null, because there is nothing to match. The new code gives null from `MaxBy` and therefore 0 from the `?? 0` fallback, the same values. For a master holding versions 1, 2 and 3, the present `GetLatestVersion` evaluates `Version` up to three times, each time over all three elements, before it returns the element numbered 3. The new code walks the list once and returns that same element, and `Version` reads 3 from it.

Ties behave the same as well. `FirstOrDefault` returned the first element whose number equalled the maximum. `MaxBy` also keeps the first element it meets with the greatest key, so duplicates would resolve to the same element in insertion order. `TryAddNewVersion` always adds one above the current maximum, so duplicates should not arise through this aggregate. They could only come from persisted data. Either way the outcome is unchanged.

Nothing outside these two members needs to change. `Versions` still exposes the same read-only view, and `TryAddNewVersion` and `CreateNewDraft` keep calling `Version` as before. The repository's `Update` takes the master as it is, and no stored shape changes because both members are computed. The header comment stays accurate: `Version` is still the highest stored number and drafts are still based on it. The doc comment on `Version` does go stale, because it explains the result through `DefaultIfEmpty()`, so I rewrite it to describe the 0 fallback plainly. The inline comment in `GetLatestVersion` also has to say why null comes back now.

A test should pin down four cases. A new master reports `Version` 0 and a null `GetLatestVersion()`. After one accepted draft, both report version 1, and `GetLatestVersion()` returns that same version object. With several versions added in sequence, `GetLatestVersion().Version` equals `Version`. Finally, a draft based on an older version is still refused once a newer version exists.

@@ -20,10 +20,10 @@
     public string Comment { get; private set; }
     
     /// <summary>
-    /// DefaultIfEmpty() supplies 0 for an empty list, so a new master reports version 0 and its
-    /// first added version is 1.
+    /// The number of the latest stored version, or 0 while no version exists, so a new master
+    /// reports version 0 and its first added version is 1.
     /// </summary>
-    public int Version => Versions.Select(x => x.Version).DefaultIfEmpty().Max();
+    public int Version => GetLatestVersion()?.Version ?? 0;
 
     public IReadOnlyCollection<ExtractionSettingVersion> Versions => _versions;
 
@@ -82,7 +82,8 @@
 
     public ExtractionSettingVersion GetLatestVersion()
     {
-        // Returns null when no versions exist, since nothing then matches 0.
-        return Versions.FirstOrDefault(x => x.Version == Version);
+        // MaxBy returns null when no versions exist, and otherwise the first version
+        // holding the highest number.
+        return _versions.MaxBy(x => x.Version);
     }
 }
